The announcement tests mostly check the first move in one direction and then stop. The archive log is only scrolled down one step after going to the top. The battle focus moves forward once and the round is set once. The brainstorming selection lands on a single option. The event chain list has only one item. A fault where the mod speaks only the first change, or goes quiet when the focus comes back to an item it has already spoken, would pass. The tests should follow each panel a step further and back again.

Each panel test here builds a panel, makes a change, and checks the spoken line. Most of these announcements hang on "only speak when something changed". The battle comment says the unchanged round is not repeated. The brainstorming option is spoken once across two frames. The event tips are dropped once after an announced event. A mod that remembers what it last said can go wrong in two ways. It can stay silent when the focus returns to an earlier item. It can fail to notice a second change of a value it has already announced. The present battle, brainstorming and event chain cases cannot catch either fault, because the focus, the round, the selection and the list position are each changed only once.

In the archive test, the log is scrolled up four times to entry 1 and then down once to entry 2, where dataIndex is 1. Whether scrolling down still works after that, and whether the silent stop at the newest entry also holds when reached from below, is left open. I want to call ScrollDownLog three more times. That should give "Speak 0 他在撒谎, 第3条，共4条" and "Speak 0 李捕头: 站住, 第4条，共4条", and the third call should be silent. dataIndex should then be 3. This also checks that the speaker key name_Li is still turned into 李捕头 on a scrolled line, not only in the tab-opening line.

In the battle test, the focus goes from index 0 to index 1 and "Speak 1 2:腰牌" is the only line. Next I set _intFocusedArchiveOptionIndex back to 0, which should give "Speak 1 1:玉佩" across two frames. Returning to the item that opened the stage is exactly the case a "last spoken" cache could swallow. Then I set _intBattleRound to 2 and expect only "Speak 1 第2回合". The existing comment already claims that an unchanged round is silent. The other side of that claim, that a changed round is spoken without the instructions or the focused item coming back, is what this case pins down. Both checks must come before the stage loop, while the stage is still PlayerChoose.

In the brainstorming test, one BrainstormingTextOptionEntity labelled 管家 is made the EventSystem selection. I add a second one labelled 厨子, built the same way with Make and Label. Selecting it should give "Speak 1 厨子", and selecting the first again should give "Speak 1 管家", each over two frames. The later Spoken checks on the joycon selection methods call their methods directly, so these frame-driven lines come before them and do not disturb them.

In the event chain test, the list holds only event 101, whose empty text shows that the description is left out. That never shows how a list item with a description is spoken. I add a second EventEntity with id 100 to _eventEntityList. After the existing GoToUnder 0 check, I call GoToUnder 1 and then GoToUnder 0. I expect "Speak 1 血书, 写着名字" and then "Speak 1 脚印". This matches the slot format for the same archive entry. The order matters. Ending on item 0 keeps the "tips right after an announced event are dropped once" check meaningful, because the event just announced is still 脚印, which matches textEventTipsName. The Enter and Delete sequence after that does not name a list index, so the second item should probably not change it. That still has to be confirmed when the test runs.

I considered testing reverse movement of ChangeTopEventInEntity with false instead. Which slot that starts from and where it wraps is not clear from the three forward lines, so that expectation would be a guess. A second list item and moving back and forth across it is easier to reason about.

No existing assertion is removed or loosened. Each new case uses only Make, Label, SetField, Call, Press and Spoken, called the same way they are already used in this file. Every expected line reuses the "Speak n" prefix that its panel already produces in the surrounding checks.

@@ -80,6 +80,11 @@
             Assert.Equal(0, archive.logController.enhancedScrollerLog.dataIndex);
             Assert.Equal(new[] { "Speak 0 内心: 有蹊跷, 第2条，共4条" }, Spoken(() => Call(archive, "ScrollDownLog")));
             Assert.Equal(1, archive.logController.enhancedScrollerLog.dataIndex);
+            // Scrolling down carries on through entries 3 and 4, and a third step past the newest
+            // entry is silent again, leaving dataIndex at 3.
+            Assert.Equal(new[] { "Speak 0 他在撒谎, 第3条，共4条", "Speak 0 李捕头: 站住, 第4条，共4条" },
+                Spoken(() => { for (int i = 0; i < 3; i++) Call(archive, "ScrollDownLog"); }));
+            Assert.Equal(3, archive.logController.enhancedScrollerLog.dataIndex);
         }
 
         [Fact]
@@ -111,6 +116,13 @@
             // After the focus moves, only the new item is spoken over two frames. The unchanged
             // round is not repeated.
             Assert.Equal(new[] { "Speak 1 2:腰牌" }, Press("", ""));
+            // Moving back to the first item speaks it again, numbered from 1.
+            SetField(battle, "_intFocusedArchiveOptionIndex", 0);
+            Assert.Equal(new[] { "Speak 1 1:玉佩" }, Press("", ""));
+            // A new round is spoken once when the counter changes, without repeating the
+            // instructions or the focused item.
+            SetField(battle, "_intBattleRound", 2);
+            Assert.Equal(new[] { "Speak 1 第2回合" }, Press("", ""));
 
             var stages = new[] { (PanelBattle.BattleStage.PlayerCorrect, "Speak 1 正确！"), (PanelBattle.BattleStage.PlayerWrong, "Speak 1 错误！"),
                 (PanelBattle.BattleStage.Timeout, "Speak 0 时间到！"), (PanelBattle.BattleStage.GameOver, "Speak 0 游戏结束") };
@@ -144,6 +156,14 @@
             option.textOption = Label(option, "管家");
             EventSystem.current.currentSelectedGameObject = option.gameObject;
             // The option selected in the EventSystem is spoken once across two frames.
+            Assert.Equal(new[] { "Speak 1 管家" }, Press("", ""));
+            var second = Make<BrainstormingTextOptionEntity>(panel);
+            second.textOption = Label(second, "厨子");
+            // Moving the selection to another option speaks that option, and moving back speaks
+            // the first one again.
+            EventSystem.current.currentSelectedGameObject = second.gameObject;
+            Assert.Equal(new[] { "Speak 1 厨子" }, Press("", ""));
+            EventSystem.current.currentSelectedGameObject = option.gameObject;
             Assert.Equal(new[] { "Speak 1 管家" }, Press("", ""));
 
             var floating = Make<BrainstormingTextEntity>(panel);
@@ -192,6 +212,10 @@
             var listed = Make<EventEntity>(panel);
             listed.intEventDefineID = 101;
             panel._eventEntityList.Add(listed);
+            // A second list item, event 100, has a description to be spoken after its name.
+            var secondListed = Make<EventEntity>(panel);
+            secondListed.intEventDefineID = 100;
+            panel._eventEntityList.Add(secondListed);
             var joycon = Make<PanelEventChain_Joycon>(panel);
             joycon.panelEventChain = panel;
 
@@ -207,6 +231,10 @@
                 Spoken(() => { for (int i = 0; i < 3; i++) Call(joycon, "ChangeTopEventInEntity", true); }));
             // Moving to list item 0 speaks event 101's name alone, because its text is empty.
             Assert.Equal(new[] { "Speak 1 脚印" }, Spoken(() => Call(joycon, "GoToUnder", 0)));
+            // List item 1 is event 100, spoken with its description like the slot, and going
+            // back to item 0 speaks 脚印 again, so the tips below still follow an announced event.
+            Assert.Equal(new[] { "Speak 1 血书, 写着名字", "Speak 1 脚印" },
+                Spoken(() => { Call(joycon, "GoToUnder", 1); Call(joycon, "GoToUnder", 0); }));
             // Tips right after an announced event are dropped once.
             Assert.Equal(new[] { "Speak 1 脚印, 泥土" }, Spoken(() => { Call(panel, "ShowEventTips"); Call(panel, "ShowEventTips"); }));
 
